A suppression's MessageId cannot carry ordinary SQL or connection text. A value containing a second colon is dropped whole, so a command filter with a cast vanishes and the suppression covers every command. A semicolon always ends the value.

Colons after the key's own should belong to the value, even though some existing suppressions will then narrow. A semicolon preceded by a backslash should be part of the value. We also need to build MessageIds limited to one command or connection that read back correctly. All SQL checks should follow one rule, and missing text should match no filter instead of throwing.

The trouble starts in ParseParameters. It cuts the MessageId at every semicolon, cuts each part at every colon, and yields a pair only when that second cut gives exactly two pieces. This is fine for a count or a duration in milliseconds. It is wrong for a Command or Connection value, because SQL and connection strings use both characters freely.

The colon case is the worse one, because it fails towards hiding more. Take the Command and Count keys to be spelled just so, and a MessageId of "Command: SELECT id::text FROM t;Count: 5". The first part splits into four pieces and is discarded, so only the count pair survives. GetSqlCountSuppressState then never sees a Command key, its isCommandSuppressed stays null, and null is treated like a match. The result is a threshold of 5 for every command, so three runs of "DELETE FROM logs" are hidden by a filter meant for a different query.

With the value taken as everything after the first colon, the same input yields the pair with "SELECT id::text FROM t" plus the count of 5. The DELETE text does not contain that filter, so its state is not suppressed. The SELECT itself still gets the threshold of 5. This does mean that some suppressions already in code become narrower and issues they were hiding may show up again. That is the intent of whoever wrote the filter, so I accept it and state it openly.

The semicolon case needs some syntax, since the character really is the separator. I considered gluing a part with no colon back onto the previous value, which would make a pasted connection string work untouched. But SQL after a semicolon may well contain a colon of its own, so the parser would have to guess, and a stray word after a count would spoil the number. Quoting is the other obvious option, yet quotes are meaningful in SQL: a filter on a quoted identifier would silently lose its quotes and match more than it does today.

So I settle on a backslash directly before the semicolon. Nothing else about backslashes changes: a lone one, or one before any other character, stays literal, which matters for instance names and paths in connection strings. For "Connection: Server=a\;Database=b" the present parser gives a filter of "Server=a\" and drops the rest, which is hardly useful. The new one gives "Server=a;Database=b". The unescaped form still gives "Server=a", exactly as now.

There is one cost. A value that ends in a backslash and is followed by another parameter now swallows that parameter, because the semicolon reads as escaped. I could make a doubled backslash mean a literal one, but that would alter every existing value that contains two in a row, such as a network share name. Putting such a value last in the MessageId avoids the problem, so I prefer the smaller rule.

That observation decides the layout on the building side. GetMessageId can only express a count or a duration, so a suppression made from an observed value applies to every command in the method. I add builders that take the command or connection text as well, and they write the limit first and the text last. A text ending in a backslash then has no separator after it. Escaping is a plain replacement of each semicolon by backslash-semicolon, and reading does the reverse. A text that already has a backslash before a semicolon survives too: it is written with two backslashes, the second pairs with the semicolon, and the first stays.

For a command "SELECT 1; SELECT 2" and a count of 5, the builder gives "Count: 5;Command: SELECT 1\; SELECT 2". Reading it back yields 5 and the exact command text. The parser trims outer whitespace from a part, so a command with leading or trailing blanks comes back shorter, but a trimmed text is still a substring of the original, and matching is a substring test. A blank text becomes an empty filter, which every text contains, so that message limits nothing beyond the number. I say so in the comment.

The duration builder reuses GetMessageId(TimeSpan), so it keeps the extra millisecond that holds the observed duration at or below the threshold. I give the scoped builders their own names instead of overloading GetMessageId, because command and connection text are both strings and an overload could not say which key is meant.

On the reading side, three methods repeat one loop: any matching filter is enough, no filter counts as a match, and the last limit wins. They differ only in which keys they look for and how the limit is parsed. Now that there are builders whose output has to agree with that rule, I want it written once. GetScopedSuppressState takes the two keys and a limit parser, and the three public methods keep their signatures and call it. The monitoring handlers that pass them the result of ParseParameters need no change.

The limit parsers must stay separate because they treat bad input differently. An unparsable duration becomes TimeSpan.MaxValue and still yields a threshold, while an unparsable count becomes null and ends in outright suppression. Folding them into one fallback would change which state a handler receives, so ParseDurationLimit and ParseCountLimit preserve each behaviour, and the plain duration reader shares the first.

The colon rule touches limits as well. "Duration: 1:30" is dropped today, so the state is outright suppressed. Now the value "1:30" reaches SizeConverter.TryParseTime. If that returns null, the state is a threshold of TimeSpan.MaxValue, which hides any duration just the same; whether it accepts that form has to be checked. For counts, "1:30" does not parse, so on its own the outcome is still outright suppression. After an earlier valid count it now clears that count instead of being ignored, which follows the existing last-one-wins rule.

Null text deserves care. Both text filters call Contains on a nullable string with the null-forgiving operator, so a null command with a filter present throws today. Filters that used to be dropped now survive parsing, so more attributes could reach that call. I treat missing text as matching no filter, which leaves the issue visible. Without any filter, null text is still accepted as before.

Tests should pin down the pairs for a value with several colons, for an escaped semicolon, for empty parts and for a part with no colon. They should check that a cast in a command filter no longer covers an unrelated command, and that null text with a filter gives a not-suppressed state. Round trips through the three builders are worth covering with semicolons, a backslash before a semicolon, and a trailing backslash. Finally, an unparsable count and an unparsable duration should each keep their own result.

@@ -5,7 +5,8 @@
  * issue type through the inspection tree, then hands the MessageId, split into key/value pairs by
  * ParseParameters, to a filter supplied by the caller. The filters here turn those pairs into a
  * SuppressState: suppressed outright, not suppressed, or suppressed only up to a threshold.
- * GetCheckId and GetMessageId build strings that these parsers read back.
+ * GetCheckId and GetMessageId build strings that these parsers read back. GetCommandMessageId and
+ * GetConnectionMessageId do the same for a suppression limited to one command or connection text.
  */
 using DPA.Core.Model;
 using DPA.Core.Presentation.Impl.Highlightings;
@@ -73,6 +74,16 @@
     public static readonly IClrTypeName SuppressMessageAttribute =
         DisableBySuppressMessageHelper.SuppressMessageAttributeFqn;
 
+    private const char ParameterSeparator = ';';
+    private const char KeyValueSeparator = ':';
+    private const char EscapeCharacter = '\\';
+
+    /// <summary>
+    /// How a semicolon that belongs to a value is written in a MessageId. A backslash before any
+    /// other character has no special meaning.
+    /// </summary>
+    private const string EscapedParameterSeparator = "\\;";
+
     /// <summary>
     /// Returns true as soon as one matching attribute suppresses the issue. An attribute matches
     /// when it has the DPA category, its check id covers issueType, and it either has no MessageId
@@ -162,20 +173,47 @@
     }
 
     /// <summary>
-    /// Runs lazily and yields nothing for null. "a: 1;b:2" gives (a, 1) and (b, 2). A part with no
-    /// colon, or with two colons such as "t: 1:30", makes a pair count other than two and is
-    /// dropped.
+    /// Runs lazily and yields nothing for null. "a: 1;b:2" gives (a, 1) and (b, 2). Only the first
+    /// colon of a part ends the key, so "t: 1:30" gives (t, 1:30). A part with no colon is dropped.
+    /// A semicolon inside a value is written as "\;", so "a: 1\;2" gives (a, 1;2).
     /// </summary>
     public static IEnumerable<KeyValuePair<string, string>> ParseParameters(string? messageId)
     {
         if (messageId is null) yield break;
-        foreach (var parameter in messageId.Split(';'))
-        {
-            if (parameter.IsNullOrEmpty()) continue;
-            var keyValue = parameter.Trim().Split(':');
-            if (keyValue.Length == 2) yield return new KeyValuePair<string, string>(keyValue[0], keyValue[1].TrimStart());
-        }
-    }
+        foreach (var part in SplitParameters(messageId))
+        {
+            var parameter = part.Trim();
+            var colonIndex = parameter.IndexOf(KeyValueSeparator);
+            if (colonIndex < 0) continue;
+            var key = parameter.Substring(0, colonIndex);
+            var value = parameter.Substring(colonIndex + 1).TrimStart();
+            yield return new KeyValuePair<string, string>(key, UnescapeValue(value));
+        }
+    }
+
+    /// <summary>
+    /// Cuts at every semicolon that has no backslash directly before it. The parts are returned
+    /// still escaped.
+    /// </summary>
+    private static IEnumerable<string> SplitParameters(string messageId)
+    {
+        var start = 0;
+        for (var i = 0; i < messageId.Length; i++)
+        {
+            if (messageId[i] != ParameterSeparator) continue;
+            if (i > 0 && messageId[i - 1] == EscapeCharacter) continue;
+            yield return messageId.Substring(start, i - start);
+            start = i + 1;
+        }
+
+        yield return messageId.Substring(start);
+    }
+
+    private static string EscapeValue(string value) =>
+        value.Replace(ParameterSeparator.ToString(), EscapedParameterSeparator);
+
+    private static string UnescapeValue(string value) =>
+        value.Replace(EscapedParameterSeparator, ParameterSeparator.ToString());
 
     /// <summary>
     /// With a threshold of 100ms, a 100ms duration is suppressed and a 101ms duration is not.
@@ -199,9 +237,7 @@
             var (key, value) = parameter;
             if (key == Strings.Suppress_AttributeMessageId_Duration)
             {
-                // An unparsable time becomes TimeSpan.MaxValue, so any duration falls under the
-                // threshold.
-                durationLimit = SizeConverter.TryParseTime(value) ?? TimeSpan.MaxValue;
+                durationLimit = ParseDurationLimit(value);
             }
         }
 
@@ -221,35 +257,10 @@
     /// </summary>
     public static SuppressState<TimeSpan> GetSqlCommandDurationSuppressState(string? commandText, IEnumerable<KeyValuePair<string, string>> parameters)
     {
-        bool? isCommandSuppressed = null;
-        TimeSpan? durationLimit = null;
-        foreach (var parameter in parameters)
-        {
-            var (key, value) = parameter;
-            if (key == Strings.Suppress_AttributeMessageId_Command)
-            {
-                // The first Command key switches the state from "no filter" to "filter present,
-                // unmatched".
-                isCommandSuppressed ??= false;
-                if (!isCommandSuppressed.Value && SuppressedBySqlCommandTextFilter(commandText, value))
-                {
-                    isCommandSuppressed = true;
-                }
-            }
-            else if (key == Strings.Suppress_AttributeMessageId_Duration)
-            {
-                durationLimit = SizeConverter.TryParseTime(value) ?? TimeSpan.MaxValue;
-            }
-        }
-
-        // This covers both a matching command and the absence of any command filter. The duration
-        // key then decides between a threshold and outright suppression.
-        if (isCommandSuppressed is true or null)
-        {
-            return durationLimit is { } threshold ? new SuppressState<TimeSpan>(threshold) : new SuppressState<TimeSpan>(true);
-        }
-
-        return new SuppressState<TimeSpan>(false);
+        return GetScopedSuppressState<TimeSpan>(commandText,
+            Strings.Suppress_AttributeMessageId_Command,
+            Strings.Suppress_AttributeMessageId_Duration,
+            ParseDurationLimit, parameters);
     }
     
     /// <summary>
@@ -280,33 +291,10 @@
     /// </summary>
     public static SuppressState<long> GetSqlCountSuppressState(string? commandText, IEnumerable<KeyValuePair<string, string>> parameters)
     {
-        bool? isCommandSuppressed = null;
-        long? countLimit = null;
-        foreach (var parameter in parameters)
-        {
-            var (key, value) = parameter;
-            if (key == Strings.Suppress_AttributeMessageId_Command)
-            {
-                isCommandSuppressed ??= false;
-                if (!isCommandSuppressed.Value && SuppressedBySqlCommandTextFilter(commandText, value))
-                {
-                    isCommandSuppressed = true;
-                }
-            }
-            else if (key == Strings.Suppress_AttributeMessageId_Count)
-            {
-                // An unparsable count resets the limit to null, so unless a later Count key
-                // parses, the result is suppressed outright.
-                countLimit = long.TryParse(value, out var count) ? count : null;
-            }
-        }
-
-        if (isCommandSuppressed is true or null)
-        {
-            return countLimit is { } threshold ? new SuppressState<long>(threshold) : new SuppressState<long>(true);
-        }
-
-        return new SuppressState<long>(false);
+        return GetScopedSuppressState<long>(commandText,
+            Strings.Suppress_AttributeMessageId_Command,
+            Strings.Suppress_AttributeMessageId_Count,
+            ParseCountLimit, parameters);
     }
 
     /// <summary>
@@ -315,41 +303,59 @@
     /// </summary>
     public static SuppressState<long> GetSqlConnectionCountSuppressState(string? commandText, IEnumerable<KeyValuePair<string, string>> parameters)
     {
-        bool? isCommandSuppressed = null;
-        long? countLimit = null;
+        return GetScopedSuppressState<long>(commandText,
+            Strings.Suppress_AttributeMessageId_Connection,
+            Strings.Suppress_AttributeMessageId_Count,
+            ParseCountLimit, parameters);
+    }
+
+    /// <summary>
+    /// The rule shared by all SQL checks. Values under filterKey narrow the suppression to matching
+    /// texts, and any one match is enough. The last value under limitKey sets the threshold.
+    /// </summary>
+    private static SuppressState<T> GetScopedSuppressState<T>(string? text, string filterKey, string limitKey,
+        Func<string, T?> parseLimit, IEnumerable<KeyValuePair<string, string>> parameters) where T : struct
+    {
+        // Null means that no filter is present, false that none of the filters has matched.
+        bool? isTextMatched = null;
+        T? limit = null;
         foreach (var parameter in parameters)
         {
             var (key, value) = parameter;
-            if (key == Strings.Suppress_AttributeMessageId_Connection)
+            if (key == filterKey)
             {
-                isCommandSuppressed ??= false;
-                if (!isCommandSuppressed.Value && SuppressedBySqlConnectionStringFilter(commandText, value))
-                {
-                    isCommandSuppressed = true;
-                }
+                isTextMatched = isTextMatched is true || IsTextMatchedByFilter(text, value);
             }
-            else if (key == Strings.Suppress_AttributeMessageId_Count)
+            else if (key == limitKey)
             {
-                countLimit = long.TryParse(value, out var count) ? count : null;
+                limit = parseLimit(value);
             }
         }
 
-        if (isCommandSuppressed is true or null)
-        {
-            return countLimit is { } threshold ? new SuppressState<long>(threshold) : new SuppressState<long>(true);
-        }
-
-        return new SuppressState<long>(false);
-    }
-
-    /// <summary>
-    /// Matching is a case-sensitive ordinal substring test against the whole command text.
-    /// </summary>
-    private static bool SuppressedBySqlCommandTextFilter(string? commandText, string commandTextFilterValue) =>
-        commandText!.Contains(commandTextFilterValue);
-
-    private static bool SuppressedBySqlConnectionStringFilter(string? connectionString, string connectionStringFilterValue) =>
-        connectionString!.Contains(connectionStringFilterValue);
+        if (isTextMatched is false) return new SuppressState<T>(false);
+
+        // The text matches or is not filtered at all, so only the limit matters from here.
+        return limit is { } threshold ? new SuppressState<T>(threshold) : new SuppressState<T>(true);
+    }
+
+    /// <summary>
+    /// Matching is a case-sensitive ordinal substring test against the whole text. A missing text
+    /// matches no filter.
+    /// </summary>
+    private static bool IsTextMatchedByFilter(string? text, string filterValue) =>
+        text is not null && text.Contains(filterValue);
+
+    /// <summary>
+    /// An unparsable time becomes TimeSpan.MaxValue, so any duration falls under the threshold.
+    /// </summary>
+    private static TimeSpan? ParseDurationLimit(string value) =>
+        SizeConverter.TryParseTime(value) ?? TimeSpan.MaxValue;
+
+    /// <summary>
+    /// An unparsable count gives null, so unless a later Count key parses, there is no limit.
+    /// </summary>
+    private static long? ParseCountLimit(string value) =>
+        long.TryParse(value, out var count) ? count : null;
 
     /// <summary>
     /// Produces "Key: Description", which IsSuppressedByIssueType cuts back to Key at the first
@@ -365,9 +371,28 @@
         $"{Strings.Suppress_AttributeMessageId_Count}: {value}";
 
     /// <summary>
+    /// Limits the suppression to commands containing commandText. A blank text limits nothing
+    /// beyond the count.
+    /// </summary>
+    public static string GetCommandMessageId(string commandText, long count) =>
+        BuildScopedMessageId(GetMessageId(count), Strings.Suppress_AttributeMessageId_Command, commandText);
+
+    public static string GetConnectionMessageId(string connectionString, long count) =>
+        BuildScopedMessageId(GetMessageId(count), Strings.Suppress_AttributeMessageId_Connection, connectionString);
+
+    /// <summary>
     /// Adds one to the floored millisecond value. If ToMsFloor returns 250 for 250.7ms, the message
     /// says 251ms, so the observed duration stays at or below the threshold.
     /// </summary>
     public static string GetMessageId(TimeSpan value) =>
         $"{Strings.Suppress_AttributeMessageId_Duration}: {SizeConverter.ToMsFloor(value) + 1}ms";
+
+    public static string GetCommandMessageId(string commandText, TimeSpan duration) =>
+        BuildScopedMessageId(GetMessageId(duration), Strings.Suppress_AttributeMessageId_Command, commandText);
+
+    /// <summary>
+    /// The text goes last, so that a backslash at its end cannot escape a following separator.
+    /// </summary>
+    private static string BuildScopedMessageId(string limitParameter, string filterKey, string text) =>
+        $"{limitParameter}{ParameterSeparator}{filterKey}{KeyValueSeparator} {EscapeValue(text)}";
 }
